The subscription container can say how many active subscriptions a dialog has, but not which ones they are. Someone who knows only the dialog, for instance because it has just ended, must already hold each subscription, or its event ID and event type, to fetch or drop it. Anything missed stays registered and keeps the dialog's count above zero. Code inside the library should be able to list all active subscriptions of a dialog, and to drop them all in one call and learn which were dropped. Pending subscriptions and the existing operations must behave as they do now.

The active side of this container is keyed by a SubscriptionID made of three parts: the dialog, the event ID and the event type. That is right for routing a single request, but it leaves a gap for code that thinks in terms of a whole dialog. GetSubscriptionCount takes a DialogID and answers with a number. GetSubscription wants the complete SubscriptionID, and RemoveSubscription wants the Subscription object itself so that it can build the same key again. Nothing leads from a DialogID to the subscriptions behind the count.

This matters because several subscriptions can share one dialog, and when the dialog goes away they all lose their footing together. SubscriptionManager already asks whether GetSubscriptionCount is zero for a dialog, so the per-dialog view is part of how the program works. If a caller cleaning up after a dead dialog forgets one subscription, that count never reaches zero, and the container offers no way to find out what is still holding it up.

The information is already here. GetSubscriptionCount walks the dictionary and compares kvp.Key.DialogID with the argument, then throws the matching entries away and keeps only the tally. So I do not need a second index by dialog. Such an index would have to be kept in step with the dictionary on every add and remove, and two concurrent structures updated one after the other can disagree for a moment. A scan costs time proportional to the number of active subscriptions, which is what the count already pays.

I move that matching into one private helper, GetDialogEntries, which yields the key and value pairs on a dialog. Three members then rest on it: GetSubscriptionCount, a new GetSubscriptions that returns the subscriptions, and a new RemoveSubscriptions that takes them out and returns them. Sharing the filter is the point of the helper: the count and the list should never hold different ideas of what belongs to a dialog. The null rule moves there too. A null dialog gives an empty sequence, so the count is still 0, and the two new methods return empty lists.

Callers could in theory combine a listing with RemoveSubscription, and I considered adding only the listing. That leaves each caller to write the same loop, and it goes through GetSubscriptionID, which rebuilds the key from whatever the subscription says at that moment. If a DialogID or EventID were to change after the subscription was stored, which I have not ruled out, the rebuilt key would miss. Removing inside the container can use the key the entry is actually stored under, so that question does not arise.

Concurrency deserves some care. The dictionary is a ConcurrentDictionary, whose enumerator tolerates changes made during the walk, so RemoveSubscriptions can remove entries while the helper is still producing them, without a copy and without a lock. Each removal goes through TryRemove, and only a successful one puts its value into the result. If two threads clear the same dialog at once, each entry is therefore handed to exactly one of them. That is useful to a caller that wants to do follow-up work once per subscription.

What I do not promise is a frozen view. A subscription added to the dialog while the call runs may or may not be seen, and the order of the results follows the dictionary, which means no useful order. Both are natural for this type, but a caller could easily assume otherwise, so I state them in the summary comments. GetSubscriptions builds a fresh list on each call, so a caller can change or keep it without touching the container.

Take four active entries: on dialog D, event ID 1 of type A, event ID 2 of type A and event ID 3 of type B, and on dialog E, event ID 1 of type A. Today GetSubscriptionCount(D) gives 3, and that is all one can learn from D alone; emptying it takes three RemoveSubscription calls with the three objects in hand. With the new members the count is still 3, GetSubscriptions(D) returns those three subscriptions, and RemoveSubscriptions(D) returns the same three. After that the count for D is 0 and the count for E is still 1.

A second example is a dialog with nothing on it, or a null one. The count gives 0 for both now and keeps doing so. The new methods return an empty list rather than null, so a foreach over the result needs no check. Calling RemoveSubscriptions(D) twice in a row is harmless, since the second call simply finds nothing and returns an empty list.

Pending subscriptions stay out of this. They are waiting for a 2xx and are tracked by pending dialog ID and transaction ID, so a DialogID has nothing to match in that list. The header comment and the summary on the removal say so, to keep anyone from expecting a dialog-wide removal to cancel an outstanding SUBSCRIBE. Both new methods are internal, like GetSubscriptionCount and GetSubscription, because this is plumbing for the library and not something its users should come to depend on.

A test should pin down the D and E example: the list and the count agree, a dialog-wide removal returns exactly D's subscriptions, and E is untouched. It should also cover the null and the unknown dialog, and check that after a removal the same subscription can be added again. A pending entry should survive a removal and still come back from GetInitial. The concurrent case is harder to fix in a test, but two threads clearing one dialog should together return each subscription once.

@@ -3,9 +3,12 @@
  * pending list with its pending dialog ID and transaction ID. Once it has a DialogID it goes into
  * a concurrent dictionary keyed by a SubscriptionID built from dialog, event ID and event type.
  * Pending lookups and removals scan the list and act on the first match.
+ * Active subscriptions can also be listed or removed for a whole dialog at once. Pending ones are
+ * never part of that, because they are not tracked by DialogID.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Ozeki.Common;
 
@@ -86,12 +89,28 @@
 			return _activeSubscriptions.TryRemove(idForKey, out removed);
 		}
 
+		/// <summary>
+		/// Removes every active subscription on the dialog and returns the ones this call removed,
+		/// in no particular order. Pending subscriptions are left alone. A subscription added while
+		/// the call runs may be missed.
+		/// </summary>
+		internal List<Subscription> RemoveSubscriptions(DialogID dialogID) {
+			List<Subscription> removedSubscriptions = new List<Subscription>();
+
+			// The stored key is used instead of a rebuilt one, so the entry is found even if the
+			// subscription has changed since it was added.
+			foreach (KeyValuePair<SubscriptionID, Subscription> entry in GetDialogEntries(dialogID)) {
+				Subscription removed;
+				// Another thread may have taken the entry first; then it is not reported here.
+				if (_activeSubscriptions.TryRemove(entry.Key, out removed))
+					removedSubscriptions.Add(removed);
+			}
+
+			return removedSubscriptions;
+		}
+
 		internal int GetSubscriptionCount(DialogID dialogID) {
-			if (dialogID == null)
-				return 0;
-
-			// Counts entries on this dialog regardless of event type or event ID.
-			return _activeSubscriptions.Count(kvp => kvp.Key.DialogID.Equals(dialogID));
+			return GetDialogEntries(dialogID).Count();
 		}
 
 		internal Subscription GetSubscription(SubscriptionID subscriptionID) {
@@ -100,8 +119,30 @@
 			return subs;
 		}
 
+		/// <summary>
+		/// Returns the active subscriptions on the dialog in a new list, in no particular order.
+		/// The list is empty when there are none or when the dialog ID is null.
+		/// </summary>
+		internal List<Subscription> GetSubscriptions(DialogID dialogID) {
+			List<Subscription> subscriptions = new List<Subscription>();
+
+			foreach (KeyValuePair<SubscriptionID, Subscription> entry in GetDialogEntries(dialogID))
+				subscriptions.Add(entry.Value);
+
+			return subscriptions;
+		}
+
 		private SubscriptionID GetSubscriptionID(Subscription subscription) {
 			return new SubscriptionID(subscription.DialogID, subscription.EventID, subscription.EventType);
 		}
+
+		private IEnumerable<KeyValuePair<SubscriptionID, Subscription>> GetDialogEntries(DialogID dialogID) {
+			if (dialogID == null)
+				return Enumerable.Empty<KeyValuePair<SubscriptionID, Subscription>>();
+
+			// Matches entries on this dialog regardless of event type or event ID. The dictionary
+			// is read while the result is enumerated, which is safe alongside adds and removals.
+			return _activeSubscriptions.Where(kvp => kvp.Key.DialogID.Equals(dialogID));
+		}
 	}
 }
